The page hides the footer on first render and shows it again on disposal, but the layout selector and class name are typed out separately in both places. If one is edited and the other is not, disposal leaves the footer hidden on later pages. Hiding and restoring should come from one definition.

Today `OnFirstAfterRenderAsync` calls `JSRunner.AddClassAsync(".main-layout", "hide-footer")`, and `DisposeAsync` undoes it with `JSRunner.RemoveClassAsync(".main-layout", "hide-footer")` when `Rendered` is true. The two calls are meant to mirror each other, yet each spells out the selector and class name on its own. Nothing ties them together. If someone renames the class, or points the page at a different layout element, in only one of them, the class is added to one element and a different one is cleared. The footer then stays hidden after leaving the page. The comment on the add call also repeats the raw class name.

I will move both string literals into private constants. I will also add one private helper that takes a boolean and adds or removes the class on the layout. The first render calls it with true and disposal calls it with false. Constants alone would still leave two near-identical JS calls that a reader has to compare by eye. Pairing them in one method makes it plain that both calls act on the same element and class. The helper awaits each `JSRunner` call inside an async `Task`, so it relies only on those calls being awaitable, as they already are here. It makes no assumption about their exact return type.

Behaviour is unchanged. On first render the call is still `AddClassAsync(".main-layout", "hide-footer")`, now made as `SetFooterHiddenAsync(true)`. On disposal after a render it is still `RemoveClassAsync(".main-layout", "hide-footer")`, now made as `SetFooterHiddenAsync(false)`. If the page is disposed before it ever rendered, the `Rendered` guard still skips the call, exactly as now. The add still runs inside the try block, so a failure there still goes to `HandleErrorAsync`, and the jQuery load and game request are still skipped. `AppStore.ShowFooter.TurnOff()` in `OnInitialized` is a separate mechanism and stays as it is. I only reword the comment on the add call so it no longer repeats the literal.

A test should render the page, check that the layout element gains the class, then dispose the page and check that the same class is removed from the same element. A second test should dispose the page without rendering it and check that no class call is made at all.

@@ -106,8 +106,8 @@
     {
         try
         {
-            // This page adds hide-footer on every screen size, not only on narrow ones.
-            await JSRunner.AddClassAsync(".main-layout", "hide-footer");
+            // This page hides the footer on every screen size, not only on narrow ones.
+            await SetFooterHiddenAsync(true);
             // jQuery is loaded before the script returned by the API, so it is already present
             // when that script runs.
             await JSRunner.LoadScriptAsync("https://code.jquery.com/jquery-3.1.1.js");
@@ -147,12 +147,29 @@
     {
         if (Rendered)
         {
-            await JSRunner.RemoveClassAsync(".main-layout", "hide-footer");
+            await SetFooterHiddenAsync(false);
         }
 
         await base.DisposeAsync(disposing);
     }
 
+    private const string LayoutSelector = ".main-layout";
+    private const string HideFooterClass = "hide-footer";
+
+    // Adds or removes the hide-footer class on the main layout. The first render and disposal
+    // both go through here so they always target the same element and class.
+    private async Task SetFooterHiddenAsync(bool hidden)
+    {
+        if (hidden)
+        {
+            await JSRunner.AddClassAsync(LayoutSelector, HideFooterClass);
+        }
+        else
+        {
+            await JSRunner.RemoveClassAsync(LayoutSelector, HideFooterClass);
+        }
+    }
+
     [Inject]
     private IJSRuntime jsRuntime { get; set; }
 }
